The data access tests prove that a write reaches the record it is meant for, but hardly ever that it stops there. An update, delete or status change that also hit other people, titles or regions would pass almost unnoticed, and so would a client's analysis that counted someone else's titles. We want the existing person, title, inactivation, analysis and region tests to fail when a neighbouring record is changed or removed, or when an altered record loses values nobody touched. This matters because such a fault silently damages real customer data.

The tests in this class write through the DAL and then read back the row they wrote. That shows the write arrived. It does not show where else it arrived, and for an update or a delete that second question is the dangerous one. A statement whose condition is too wide still gives the right answer for the row under test.

The person test is the plainest case. It changes the name and e-mail, reads the same id and compares the two values, then deletes and expects an idPessoa of 0. Suppose the update reached every person: the row under test would still have the new name and e-mail. Suppose the delete emptied the table: the id would still read as 0. Every check there passes in both situations.

The title test goes one step further, because after the delete it asks that the first instalment still exists. That is a check for presence only. If altering the second instalment also wrote "Venda renegociada" and 40 into the first, the first would still be there and the test would stay green. Nothing is asked after the writes about the third instalment, nor about another client's title that shares the document number.

The inactivation test has the same hole on its successful path. It passes one id to AlterarStatus and checks that this id became inactive. If every title in the table became inactive, the result would look identical. The failing path checks only Inativo on one title, so a partial write to any other value of that title would also go unseen.

The region test is the subtle one. It renames SUL to "Norte" while NORTE exists, and expects the message about the description already existing. An update that tried to give all regions the same description would break the unique key as well, so it would probably raise the very same error, leave SUL as it was, and satisfy the test. A refused change alone can never tell a correct update from one without a condition. Only an accepted change can do that.

The remedy I choose is to give each test a neighbour: a record the write is not about, read before the write and compared after it. For titles I want this in several places, so a small pair of helpers is worth having: one reads a set of titles by id, the other reads them again and compares. The comparison covers RP, idPessoa, Documento, Historico, Emissao, Vencimento, Valor, Total and Inativo. For people a single helper rereads by the idPessoa of the earlier reading and compares the fields that NovaPessoa fills in.

I considered counting rows before and after instead. A count would catch a delete that goes too far but not an update, and updates are half of the problem. I also considered comparing neighbours against literal values. That would work for a name, but it would tie the tests to how the DAL fills in values such as Total, which is not their subject here. Comparing two readings asks exactly the question I have, which is whether anything moved.

Comparing two readings has a trap of its own: two empty readings are equal. For titles the helper therefore insists that both the earlier and the later reading are not null before it looks at a field. For people, a missing record reads as an idPessoa of 0 rather than null, so an earlier reading that found nothing would match a later one that also finds nothing. The person test closes this by asserting that the neighbour's name is "Cliente Vizinho" when it is first read.

Take the title test with a faulty update that matches too many rows. The helper method creates titles with the Historico "Venda a prazo". Under the present checks, the altered title reads "Venda renegociada" and 40, the first instalment is not null, and the test passes. With the comparison, the first instalment was read with "Venda a prazo" and is reread with "Venda renegociada", so the test fails right after the update, before the delete is even tried. The neighbours are the two other instalments plus three titles of another client, which carry the same base document, so a condition on the document alone is caught too.

Now the region test. After the refusal I keep the check on SUL and add that NORTE still reads NORTE. Then the second region is renamed to "SUL LITORAL", which is free. A correct update gives "SUL LITORAL" for that row and NORTE for the other. An update of all rows would try to store "SUL LITORAL" twice, the unique key would refuse it, and the test would fail on the exception. No further regions are needed, so the table keeps the same number of rows as today.

The analysis test has a related weakness on the reading side. It creates three titles of 25 for one client and expects 75 open. If the sum ignored the client, the answer would depend on which titles other tests had already left in the database, and with none there it would be 75 anyway. I give a second client three titles of 20, so a sum over everyone is at least 135 and the test fails whatever the order. Deleting one of those titles must then bring the second client to 40 and leave the first at 75.

For inactivation I compare both titles in full after the failed call, and the neighbour again after the successful one. I also go the other way: with both titles inactive, reactivating one must leave the other inactive. This rests on passing false to AlterarStatus clearing the flag, which is the natural counterpart of what true does here, but it should be checked against the method. The filter that fails halfway stays exactly as it is, because its comment depends on 501 ids coming before the bad one.

While the altered records are being reread, it costs little to check that values nobody touched survive. The person should keep the CPFCNPJ and remain a client. The title should keep its client, its due date of 28 February 2030 and the document it had when it was read. An update that blanks a column it was not asked about is the same kind of fault as one that reaches the wrong row.

I am careful about where the neighbours are created. In the person test the extra person is added only after the first one has been inserted and read, so whatever is asserted about the first id is not disturbed. All present assertions remain, the test names remain, and only DAL methods the class already calls are used. What the stronger tests pin down is simple to state: the record named by the id changes, and the others read the same as before.

@@ -24,6 +24,46 @@
                 Emissao = new DateTime(2030, 1, 1), Vencimento = new DateTime(2030, 1, 31), Valor = valor
             }, total, parcelas, 6);
 
+        static long[] Ids(DataTable titulos) =>
+            titulos.Rows.Cast<DataRow>().Select(r => (long)r["idTitulo"]).ToArray();
+
+        /// <summary>The titles as the DAL reads them now, one per id and in the same order.</summary>
+        static Titulos[] LerTitulos(params long[] ids) =>
+            ids.Select(x => new DALTitulos().Exibir(x)).ToArray();
+
+        /// <summary>Fails if a title read before was removed or changed by a write that was not about it.</summary>
+        static void TitulosIntactos(Titulos[] antes, params long[] ids)
+        {
+            var depois = LerTitulos(ids);
+            Assert.Equal(antes.Length, depois.Length);
+            for (int i = 0; i < antes.Length; i++)
+            {
+                Assert.NotNull(antes[i]);
+                Assert.NotNull(depois[i]);
+                Assert.Equal(antes[i].RP, depois[i].RP);
+                Assert.Equal(antes[i].idPessoa, depois[i].idPessoa);
+                Assert.Equal(antes[i].Documento, depois[i].Documento);
+                Assert.Equal(antes[i].Historico, depois[i].Historico);
+                Assert.Equal(antes[i].Emissao, depois[i].Emissao);
+                Assert.Equal(antes[i].Vencimento, depois[i].Vencimento);
+                Assert.Equal(antes[i].Valor, depois[i].Valor);
+                Assert.Equal(antes[i].Total, depois[i].Total);
+                Assert.Equal(antes[i].Inativo, depois[i].Inativo);
+            }
+        }
+
+        /// <summary>Fails if a person read before was removed or changed by a write that was not about them.</summary>
+        static void PessoaIntacta(Pessoas antes)
+        {
+            var depois = new DALPessoas().Exibir(antes.idPessoa);
+            Assert.Equal(antes.idPessoa, depois.idPessoa);
+            Assert.Equal(antes.Pessoa, depois.Pessoa);
+            Assert.Equal(antes.Nome, depois.Nome);
+            Assert.Equal(antes.CPFCNPJ, depois.CPFCNPJ);
+            Assert.Equal(antes.xCliente, depois.xCliente);
+            Assert.Equal(antes.Email, depois.Email);
+        }
+
         [Fact]
         public void CriarNovaBaseDadosCriaAsTabelasEViewsQueADalNomeia()
         {
@@ -48,15 +88,23 @@
             Assert.Equal("52998224725", lida.CPFCNPJ);
             Assert.True(lida.xCliente);
 
+            // a person neither write is about; a missing one reads as id 0, so the name is checked first
+            var vizinha = dal.Exibir(NovaPessoa("Cliente Vizinho").idPessoa);
+            Assert.Equal("Cliente Vizinho", vizinha.Nome);
+
             lida.Nome = "Maria Souza";
             lida.Email = "maria@exemplo.com.br";
             dal.Alterar(lida);
             var alterada = dal.Exibir(p.idPessoa);
             Assert.Equal("Maria Souza", alterada.Nome);
             Assert.Equal("maria@exemplo.com.br", alterada.Email);
+            Assert.Equal("52998224725", alterada.CPFCNPJ);
+            Assert.True(alterada.xCliente);
+            PessoaIntacta(vizinha);
 
             dal.Excluir(p.idPessoa);
             Assert.Equal(0, dal.Exibir(p.idPessoa).idPessoa);
+            PessoaIntacta(vizinha);
         }
 
         [Fact]
@@ -75,6 +123,11 @@
             Assert.Equal(pessoa.idPessoa, titulo.idPessoa);
             Assert.Equal("R", titulo.RP);
             Assert.Equal(new DateTime(2030, 2, 28), titulo.Vencimento);
+
+            // the other instalments, and another client's titles with the same document, are not part of either write
+            var outros = new[] { Ids(parcelas)[0], Ids(parcelas)[2] }
+                .Concat(Ids(NovoTitulo(NovaPessoa("Cliente Vizinho").idPessoa, 20m, 60m, 3))).ToArray();
+            var antes = LerTitulos(outros);
 
             titulo.Historico = "Venda renegociada";
             titulo.Valor = titulo.Total = 40m;
@@ -82,10 +135,15 @@
             var alterado = dal.Exibir(id);
             Assert.Equal("Venda renegociada", alterado.Historico);
             Assert.Equal(40m, alterado.Valor);
+            Assert.Equal(pessoa.idPessoa, alterado.idPessoa);
+            Assert.Equal(titulo.Documento, alterado.Documento);
+            Assert.Equal(new DateTime(2030, 2, 28), alterado.Vencimento);
+            TitulosIntactos(antes, outros);
 
             dal.Excluir(id, false);
             Assert.Null(dal.Exibir(id));
             Assert.NotNull(dal.Exibir((long)parcelas.Rows[0]["idTitulo"]));
+            TitulosIntactos(antes, outros);
         }
 
         [Fact]
@@ -93,14 +151,25 @@
         {
             var dal = new DALTitulos();
             long id = (long)NovoTitulo(NovaPessoa("Cliente Inativado").idPessoa, 10m, 0m, 1).Rows[0]["idTitulo"];
+            long outro = (long)NovoTitulo(NovaPessoa("Cliente Vizinho").idPessoa, 10m, 0m, 1).Rows[0]["idTitulo"];
+            var antes = LerTitulos(id, outro);
 
             // the first 501 ids are written before the bad one is reached
             string filtro = string.Join(",", new[] { id.ToString() }.Concat(Enumerable.Repeat("0", 500))) + ",x";
             Assert.ThrowsAny<Exception>(() => dal.AlterarStatus(true, filtro));
             Assert.False(dal.Exibir(id).Inativo);
+            TitulosIntactos(antes, id, outro);
 
             Assert.True(dal.AlterarStatus(true, id.ToString()));
             Assert.True(dal.Exibir(id).Inativo);
+            Assert.False(dal.Exibir(outro).Inativo);
+            TitulosIntactos(antes.Skip(1).ToArray(), outro);
+
+            // and the way back: reactivating one leaves the other inactive
+            Assert.True(dal.AlterarStatus(true, outro.ToString()));
+            Assert.True(dal.AlterarStatus(false, id.ToString()));
+            Assert.False(dal.Exibir(id).Inativo);
+            Assert.True(dal.Exibir(outro).Inativo);
         }
 
         [Fact]
@@ -113,10 +182,23 @@
 
             var pessoa = NovaPessoa("Cliente Analisado");
             NovoTitulo(pessoa.idPessoa, 25m, 75m, 3);
-            var analise = new DALPessoas().PessoaAnalises(pessoa.idPessoa).Rows.Cast<DataRow>().Single();
+            // another client's open titles count for that client alone
+            var vizinha = NovaPessoa("Cliente Vizinho");
+            var titulosVizinha = Ids(NovoTitulo(vizinha.idPessoa, 20m, 60m, 3));
+
+            DataRow Analise(long idPessoa) => new DALPessoas().PessoaAnalises(idPessoa).Rows.Cast<DataRow>().Single();
+            var analise = Analise(pessoa.idPessoa);
             Assert.Equal("Cliente Analisado", analise["Nome"]);
             Assert.Equal(75m, Convert.ToDecimal(analise["TotalAberto"]));
             Assert.Equal(0, Convert.ToInt32(analise["QtdAtendimentos"]));
+            var analiseVizinha = Analise(vizinha.idPessoa);
+            Assert.Equal("Cliente Vizinho", analiseVizinha["Nome"]);
+            Assert.Equal(60m, Convert.ToDecimal(analiseVizinha["TotalAberto"]));
+            Assert.Equal(0, Convert.ToInt32(analiseVizinha["QtdAtendimentos"]));
+
+            new DALTitulos().Excluir(titulosVizinha[0], false);
+            Assert.Equal(40m, Convert.ToDecimal(Analise(vizinha.idPessoa)["TotalAberto"]));
+            Assert.Equal(75m, Convert.ToDecimal(Analise(pessoa.idPessoa)["TotalAberto"]));
         }
 
         /// <summary>
@@ -137,7 +219,8 @@
         public void RegiaoAlteradaParaDescricaoExistenteEhRecusada()
         {
             var dal = new DALRegioes();
-            dal.Incluir(new Regioes { Descricao = "NORTE" });
+            var norte = new Regioes { Descricao = "NORTE" };
+            dal.Incluir(norte);
             var sul = new Regioes { Descricao = "SUL" };
             dal.Incluir(sul);
 
@@ -145,6 +228,13 @@
             var e = Assert.Throws<Exception>(() => dal.Alterar(sul));
             Assert.Equal("Já existe uma região com a descrição:\n\"Norte\"", e.Message);
             Assert.Equal("SUL", dal.Exibir(sul.idRegiao).Descricao);
+            Assert.Equal("NORTE", dal.Exibir(norte.idRegiao).Descricao);
+
+            // the key would refuse an update of every row just the same, so a free description has to be accepted, on its own row alone
+            sul.Descricao = "SUL LITORAL";
+            dal.Alterar(sul);
+            Assert.Equal("SUL LITORAL", dal.Exibir(sul.idRegiao).Descricao);
+            Assert.Equal("NORTE", dal.Exibir(norte.idRegiao).Descricao);
         }
 
         /// <summary>A collection letter (ctrRelatTitulos, DALTitulos.GerarCartaCobranca) from the letter the issuer's registration made, with no signature.</summary>
